The shape checks in ShapeChecker each spell out their own comparison of the object's ItemType, and the route and line-like checks repeat kinds that already have a check of their own. The same rule is therefore written many times over, and the definition of a kind such as an arc route stands in two places that can drift apart. We want each kind defined once and the group checks to read in terms of those definitions. Every public check must keep its name and signature, and give the same answer as today for every object, including the failure on null.

Every check I am touching comes down to the same expression: read ItemType from the object and call Equals with one PCBItemType value. The eleven single-kind checks each write it once, IsRouteShape writes it five times and IsLineType four times. That makes twenty copies of one comparison in a class whose whole job is that comparison.

The repetition in the group checks bothers me more than the count. IsLineRoute, IsArcRoute and IsPolyRoute already say what a plain route, an arc route and a polygon route are, yet IsRouteShape compares against Route, ArcRoute and PolyRoute again by itself. IsLineType does the same with Line, Arc, Circle and Rectangle, all of which have a named check. If someone ever refines what counts as an arc route, they have to remember that the group check holds a second copy, and nothing in the code ties the two together.

So I do two things that belong together. A small private helper, HasItemType, holds the comparison, and each single-kind check passes it its own PCBItemType value. The group checks are then built from the single-kind checks wherever one exists. TearDrop and ThermalLine have no such check, so IsRouteShape asks the helper about them directly. I prefer that to adding two public methods that nobody has asked for.

The helper takes the kind as object rather than as PCBItemType. ItemType is probably an enum, in which case Equals already takes an object and the call behaves exactly as it does now, boxing included. Typing the parameter as object also means the helper assumes nothing about how ItemType is declared beyond the Equals call that is already made on it. The price is that the compiler would let a wrong kind of value through, which I accept for a private method whose callers all pass a PCBItemType member. A short remark beside the helper explains the choice.

I considered a helper that accepts a whole list of kinds, so that each group check becomes one call with five or four values. It would shorten the groups, but it would allocate an array on every call, and it would still name Route, ArcRoute and PolyRoute a second time. The clearance and route calculation code calls IsRouteShape, sometimes on both objects of a pair, so I would rather keep plain short-circuiting calls. A switch over the kinds has the same second-copy problem and would also need ItemType to be a type that can be switched on.

For a concrete case, take an object whose ItemType is TearDrop and ask IsRouteShape. Today the comparison with Route gives false, the one with TearDrop gives true, and the method returns true without looking further. With the new lines IsLineRoute gives false, HasItemType with TearDrop gives true, and the result is again true after the same two comparisons. I keep the operands in their present order, so this holds for each of the five kinds, and for a kind outside them, such as Rat, all five comparisons fail in both forms and the answer is false.

A Rectangle is the interesting case for IsLineType. Today the comparisons with Line, Arc and Circle fail and the last one, with Rectangle, succeeds, giving true. Afterwards IsLineShape, IsArcShape and IsCircleShape return false and IsRectAngleShape returns true, so the answer stays true. IsLineShape on its own still gives false for the same object, and the comment there that explains the difference remains correct.

In IsLineType I name the arc and circle checks separately instead of reaching for a check that covers both. The heading above the method lists the four kinds one by one, and the code should read the same way. It also keeps the meaning of line-like independent of whatever a broader grouping of curved shapes might later include.

A null object has to go on failing as it does now. The helper reads ItemType before anything else, so a null argument still raises NullReferenceException; only the frame where it arises moves one call deeper, or two for IsRouteShape and IsLineType. The remark about this currently sits inside IsLineShape and claims to speak for the other checks too. It belongs with the helper now, where the read actually happens, so I move it there. The comment in IsRouteShape also needs new wording, because the method now leans on the three route checks and only singles out TearDrop and ThermalLine itself.

Callers should notice nothing: the public names, parameters and results are untouched. A test worth having would run every PCBItemType value through the public checks and pin the whole table of answers. The rows to watch are ArcRoute, which passes IsArcRoute and IsRouteShape but not IsLineRoute; TearDrop and ThermalLine, which pass IsRouteShape and none of the single-kind checks; and Rectangle, which passes IsRectAngleShape and IsLineType but not IsLineShape. One more case should confirm that a null argument still throws NullReferenceException.

@@ -30,24 +30,33 @@
             }
         }
 
+        /// <summary>
+        /// The one comparison behind every check here. obj must not be null, since reading ItemType
+        /// on null throws NullReferenceException.
+        /// </summary>
+        private static bool HasItemType(AbstractData obj, object itemType)
+        {
+            // itemType is always a PCBItemType value; it is typed as object because it is only
+            // handed on to Equals.
+            return obj.ItemType.Equals(itemType);
+        }
+
         //Lineか？
         public bool IsLineShape(AbstractData obj)
         {
-            // obj must not be null, since reading ItemType on null throws NullReferenceException;
-            // the same holds for every check here.
-            return obj.ItemType.Equals(PCBItemType.Line);
+            return HasItemType(obj, PCBItemType.Line);
         }
 
         //Circleか？
         public bool IsCircleShape(AbstractData obj)
         {
-            return obj.ItemType.Equals(PCBItemType.Circle);
+            return HasItemType(obj, PCBItemType.Circle);
         }
 
         //Arcか？
         public bool IsArcShape(AbstractData obj)
         {
-            return obj.ItemType.Equals(PCBItemType.Arc);
+            return HasItemType(obj, PCBItemType.Arc);
         }
 
         //Radiusのあるやつか？
@@ -60,19 +69,19 @@
         //PadStackか？
         public bool IsPadStackShape(AbstractData obj)
         {
-            return obj.ItemType.Equals(PCBItemType.PadStack);
+            return HasItemType(obj, PCBItemType.PadStack);
         }
 
         //ViaStackか？
         public bool IsViaStackShape(AbstractData obj)
         {
-            return obj.ItemType.Equals(PCBItemType.ViaStack);
+            return HasItemType(obj, PCBItemType.ViaStack);
         }
 
         //コンポーネントか？
         public bool IsFootPringShape(AbstractData obj)
         {
-            return obj.ItemType.Equals(PCBItemType.FootPrint);
+            return HasItemType(obj, PCBItemType.FootPrint);
         }
 
         //ラインルートか？
@@ -80,44 +89,43 @@
         {
             // Matches only Route, so an ArcRoute passes IsArcRoute and IsRouteShape but not this
             // check.
-            return obj.ItemType.Equals(PCBItemType.Route);
+            return HasItemType(obj, PCBItemType.Route);
         }
 
         //円弧ルートか？
         public bool IsArcRoute(AbstractData obj)
         {
-            return obj.ItemType.Equals(PCBItemType.ArcRoute);
+            return HasItemType(obj, PCBItemType.ArcRoute);
         }
 
         //ポリゴンルートか？
         public bool IsPolyRoute(AbstractData obj)
         {
-            return obj.ItemType.Equals(PCBItemType.PolyRoute);
+            return HasItemType(obj, PCBItemType.PolyRoute);
         }
 
         //Routeか？
         public bool IsRouteShape(AbstractData obj)
         {
-            // Five kinds count as routes, including TearDrop and ThermalLine, which have no
-            // single-kind check of their own.
-            return (obj.ItemType.Equals(PCBItemType.Route)
-                                || obj.ItemType.Equals(PCBItemType.TearDrop)
-                                || obj.ItemType.Equals(PCBItemType.ArcRoute)
-                                || obj.ItemType.Equals(PCBItemType.PolyRoute)
-                                || obj.ItemType.Equals(PCBItemType.ThermalLine));
-
+            // Five kinds count as routes: the three route checks above, plus TearDrop and
+            // ThermalLine, which have no single-kind check and are compared here.
+            return IsLineRoute(obj)
+                || HasItemType(obj, PCBItemType.TearDrop)
+                || IsArcRoute(obj)
+                || IsPolyRoute(obj)
+                || HasItemType(obj, PCBItemType.ThermalLine);
         }
 
         //Ratか？
         public bool IsRatShape(AbstractData obj)
         {
-            return obj.ItemType.Equals(PCBItemType.Rat);
+            return HasItemType(obj, PCBItemType.Rat);
         }
 
         //長方形か
         public bool IsRectAngleShape(AbstractData obj)
         {
-            return obj.ItemType.Equals(PCBItemType.Rectangle);
+            return HasItemType(obj, PCBItemType.Rectangle);
         }
 
         //ライン的な（LineとArcとCircleとRectangle）
@@ -125,10 +133,10 @@
         {
             // Wider than IsLineShape: a Rectangle passes both this check and IsRectAngleShape,
             // while IsLineShape gives false for it.
-            return (obj.ItemType.Equals(PCBItemType.Line)
-                || obj.ItemType.Equals(PCBItemType.Arc)
-                || obj.ItemType.Equals(PCBItemType.Circle)
-                || obj.ItemType.Equals(PCBItemType.Rectangle));
+            return IsLineShape(obj)
+                || IsArcShape(obj)
+                || IsCircleShape(obj)
+                || IsRectAngleShape(obj);
         }
     }
 }
